The ModBus service test lets a registered client receive only one kind of request, a read of holding registers. The client's callbacks for coils, input status and input registers are empty, so a service that mixes those reads up, or never delivers them, still passes. Extend the test so that each of the four read functions sent to the registered unit is shown to arrive at the client's matching callback, with the address and quantity the master asked for. The existing holding register checks must stay as strict as they are now.

The test class says that ModBus TCP requests go to the client registered for their unit, but the fake client backs that up for one function only. In Slave, ReadHoldingRegisters stores the arguments, fills in data and sets Requested, while ReadCoils, ReadInputStatus and ReadInputRegisters have empty bodies. If one of those three were invoked, the test would have no trace of it. The routing by function is thus untested for three reads out of four.

This matters because the four reads look almost alike on the wire. They share one request shape, a start address and a quantity, and differ in the function code alone. A crossed pair in the dispatch, say function 2 handed to the coil callback, is an easy slip, and address and quantity would still look right. So the check has to name the callback that ran as well as what it received.

The fake client therefore needs to remember which callback ran. I give Slave a Callback field and one private method, Answer, which records the name, keeps the arguments, sets the data and signals last. ReadHoldingRegisters goes through it with the same four bytes 0, 1, 0, 2 it hands back now, and the other three reads call it with small payloads of their own. The argument stays ref all the way, so the data still lands in what the caller passed, whatever kind of type ModBusWcfEventArgs is.

Sharing the signal has a consequence for the existing check. At present only ReadHoldingRegisters sets Requested, so the wait alone proves that the right callback ran. Once four callbacks set it, that proof is gone, and the holding register case would quietly get weaker. I restore it by asserting the callback name straight after the wait, ahead of the checks for address 5 and quantity 2.

For the other three reads I use a helper that resets the event, opens a connection, sends one request to unit 17 and waits up to ten seconds. The reset is safe because each earlier call has already been waited for, and Answer touches the event only as its final step. The connection is fresh each time because nothing after the holding register read consumes a reply on the first one, and I do not want a later request to depend on what is left in that stream. It stays open until the assertions are done, so the master does not hang up while the service is still passing the request on.

Take coils as an example. The helper sends the bytes 0, 1, 0, 0, 0, 6, 17, 1, 0, 20, 0, 3, which is function 1, address 20, quantity 3. With the present Slave, such a request would end in an empty body and Requested would never be set by it. With the new one, Callback is "ReadCoils", Address is 20 and Quantity is 3. If the service handed the same request to ReadInputStatus instead, the event would still fire, but the name would be "ReadInputStatus" and the comparison would fail at once, with both names in the message.

Each read gets a different address and quantity: 20 and 3 for coils, 21 and 4 for input status, 22 and 1 for input registers. None of these pairs equals the 5 and 2 of the holding register read, so arguments left over from an earlier request cannot satisfy a later check. The payloads fit the quantities as the protocol packs them, one byte for three or four bits and two bytes for one register. I do not assert the reply to the master, because how the service turns Data into a response is a separate question that deserves its own check.

I considered a separate test or a theory with one row per function, but each would have to start the service again and bind the same fixed ports, which is slow and invites trouble between runs. Extending the present scenario reuses the registration that already exists. The write callbacks stay empty on purpose: the multiple writes carry a different request body, and what the service puts into the arguments for a write would have to be checked first. A read that strays into one of them still fails, since Requested stays unset and the wait runs out.

The one assumption I lean on is that the service probably fills Address and Quantity for the three other reads in the same way as for holding registers, as the shared argument type suggests. If it does not, the test should say so, since a client could not answer such a read properly. The class summary also gains a sentence, so that it states what the scenario now pins down.

@@ -11,6 +11,7 @@
     /// 039's service hosting 075 under mono-service: a WCF client (net.tcp port 63241, the
     /// program's setting) registers a slave; ModBus TCP requests on port 502 go to the client
     /// registered for their unit, and a unit nobody registered is answered DeviceFailure.
+    /// Each of the four read functions arrives at the client's callback for that function.
     /// </summary>
     public sealed class ModBusServiceTests
     {
@@ -47,9 +48,15 @@
                         request[6] = 17;
                         stream.Write(request, 0, request.Length);
                         Assert.True(slave.Requested.Wait(TimeSpan.FromSeconds(10)), "the read did not reach the registered client");
+                        Assert.Equal(nameof(Slave.ReadHoldingRegisters), slave.Callback);
                         Assert.Equal(5, slave.Request.Address);
                         Assert.Equal(2, slave.Request.Quantity);
                     }
+
+                    // The other reads differ in the function code only; each has its own callback.
+                    AssertReadReaches(slave, 1, 20, 3, nameof(Slave.ReadCoils));
+                    AssertReadReaches(slave, 2, 21, 4, nameof(Slave.ReadInputStatus));
+                    AssertReadReaches(slave, 4, 22, 1, nameof(Slave.ReadInputRegisters));
                 }
                 finally
                 {
@@ -58,22 +65,57 @@
             }
         }
 
+        /// <summary>Sends unit 17 one read on a connection of its own and checks the callback that gets it.</summary>
+        private static void AssertReadReaches(Slave slave, byte function, byte address, byte quantity, string callback)
+        {
+            slave.Requested.Reset();
+            using (var master = new TcpClient("127.0.0.1", 502))
+            {
+                var request = new byte[] { 0, 1, 0, 0, 0, 6, 17, function, 0, address, 0, quantity };
+                master.GetStream().Write(request, 0, request.Length);
+                Assert.True(slave.Requested.Wait(TimeSpan.FromSeconds(10)), "function " + function + " did not reach the registered client");
+                Assert.Equal(callback, slave.Callback);
+                Assert.Equal(address, slave.Request.Address);
+                Assert.Equal(quantity, slave.Request.Quantity);
+            }
+        }
+
         [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
         private sealed class Slave : IModBusServiceClient
         {
             public readonly ManualResetEventSlim Requested = new ManualResetEventSlim();
             public ModBusWcfEventArgs Request;
+            public string Callback;
+
+            // Signals last: whoever waits for Requested finds the other fields filled.
+            private void Answer(string callback, ref ModBusWcfEventArgs e, byte[] data)
+            {
+                Callback = callback;
+                Request = e;
+                e.Data = data;
+                Requested.Set();
+            }
 
             public void ReadHoldingRegisters(ref ModBusWcfEventArgs e)
             {
-                Request = e;
-                e.Data = new byte[] { 0, 1, 0, 2 };
-                Requested.Set();
+                Answer(nameof(ReadHoldingRegisters), ref e, new byte[] { 0, 1, 0, 2 });
             }
 
-            public void ReadCoils(ref ModBusWcfEventArgs e) { }
-            public void ReadInputStatus(ref ModBusWcfEventArgs e) { }
-            public void ReadInputRegisters(ref ModBusWcfEventArgs e) { }
+            public void ReadCoils(ref ModBusWcfEventArgs e)
+            {
+                Answer(nameof(ReadCoils), ref e, new byte[] { 5 });
+            }
+
+            public void ReadInputStatus(ref ModBusWcfEventArgs e)
+            {
+                Answer(nameof(ReadInputStatus), ref e, new byte[] { 9 });
+            }
+
+            public void ReadInputRegisters(ref ModBusWcfEventArgs e)
+            {
+                Answer(nameof(ReadInputRegisters), ref e, new byte[] { 0, 3 });
+            }
+
             public void WriteSingleCoil(ref ModBusWcfEventArgs e) { }
             public void WriteSingleRegister(ref ModBusWcfEventArgs e) { }
             public void WriteMultipleCoils(ref ModBusWcfEventArgs e) { }
